The accumulated totals export always separates its fields with a comma. An item description may itself contain a comma, and that line then has one field too many for whoever reads the file. The exporting code should be able to choose another separator for this layout. With another separator, commas in descriptions should stay as typed, and a description that contains the chosen separator should show a space there instead. Characters that would make the line ambiguous, such as digits, letters, spaces, dots, minus signs and line breaks, should be refused. Exports that choose nothing must come out exactly as today.

The separator is fixed inside EscreveLinha: the local delimitador is built from the literal ',' and appended after each field except the last. Nothing outside the method can influence it. SelecionaDescritivoItem replaces the "$#$" marker with a space and then pads or cuts the text to 20 characters, but it does nothing about commas. A comma typed into a product description therefore reaches the line and looks exactly like a field boundary.

Take code "12", description "Pao, doce", price 3.5 with cents, daily weight 1.25 and monthly weight 30. Today the line starts with 000012,Pao, doce, then come eleven padding spaces, and it ends with ,0003.50,0000001.250,0000030.000. A reader that splits on commas gets six fields instead of five, and everything after the description moves one position to the right. The price code already takes care that a decimal comma cannot collide with the delimiter, so the description is the gap that remains.

The simplest remedy would be to turn every comma in a description into a space, as already happens with the marker. I decide against that for the default case. It would change the text of existing exports, and the receiving side may have adapted to the present lines. It would also lose a character that the user typed on purpose. Letting the exporting code pick a separator that rarely occurs in descriptions solves the problem without touching current output.

Quoting the description is the other usual answer for comma-separated files. It does not suit this layout, because the description is exactly 20 characters wide and quotes would make it 22. A receiver that relies on the width, or that does not understand quotes, would then fail on every line and not just on those with a comma.

I make the choice a public property, Delimitador, which starts as a comma. The accumulated export creates this layout with only NumeroUnidadeNegocio and passes it straight on to ExportacaoAcumulado. That call keeps compiling and keeps the comma. A property also works in an object initializer, so a caller that wants a semicolon can set it at the same point without a second constructor. EscreveLinha then builds its local delimitador from the property, and the concatenation below it can stay as it is.

With a semicolon, the same item gives 000012;Pao, doce, the eleven padding spaces, and then ;0003.50;0000001.250;0000030.000. Splitting on the semicolon yields five fields, and the comma in the description survives. The new separator can of course appear in a description too, so when Delimitador is not the default, SelecionaDescritivoItem replaces each occurrence with one space. "Pao; doce" becomes "Pao  doce" with two spaces, still padded to 20 characters. Because one character replaces one character, the cut at 20 falls in the same place as before.

The order of the two replacements matters. The "$#$" marker has to be handled first, because '#' and '$' are both acceptable separators. If '#' were blanked first, "Pao$#$Frances" would become "Pao$ $Frances" and the marker would no longer match. With the marker first, the result is "Pao Frances" whatever separator is chosen. The condition on the default comma is deliberate as well: under the comma the description stays as it is today, extra field included, and that is the price of leaving existing files alone.

Some characters can never work, and I would rather refuse them when the property is set than write a file that nobody can split. A dot is the decimal mark in 0003.50, a minus sign starts a negative amount, and a space is used to pad both the description and the price without cents. Digits are in every number, and a letter would blank out parts of ordinary descriptions. A carriage return or line feed would split one item over several lines. The setter throws an ArgumentException for all of these and keeps the previous value, whereas a tab, a semicolon or a vertical bar is accepted.

The price needs no new formatting. Replacing the comma with a dot still gives the same digits under cultures with a decimal comma, and since the setter refuses the dot, the price cannot contain the chosen separator. The comment there speaks only of the field delimiter, so it has to say which part protects what. The example in EscreveLinha also needs to say that it assumes the default comma. I leave the item code alone; it is probably numeric, but that still has to be checked before someone picks a separator that codes might contain.

A test should pin down the default first: a layout without any setting writes the comma line above, including a comma inside a description. With a semicolon it should check that there are five fields, that the comma in "Pao, doce" is kept, that "Pao; doce" gets a space, and that the description is still 20 characters wide. A case with '#' and "Pao$#$Frances" guards the order of the replacements. Finally, setting '.', '-', ' ', '7', 'a' or '\n' should throw and leave the earlier separator in force, while '\t' should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Export-only layout that writes accumulated item totals as comma-separated lines, one for each
+ * Export-only layout that writes accumulated item totals as delimited lines, with the fields
+ * separated by Delimitador (a comma unless the exporting code sets another character), one for each
  * AcumuladoTO in the ExportarAcumuladosTO passed to EscreveLinha. Each line holds the code,
  * description, price, daily weight and monthly weight. The price format depends on the
  * TrabalharCentavos setting of a configuration that is loaded once, lazily. LeLinha always throws.
@@ -21,6 +22,41 @@
         {
             this.NumeroUnidadeNegocio = unidadeNegocio;
         }
+
+        private const char DelimitadorPadrao = ',';
+
+        private char FDelimitador = DelimitadorPadrao;
+
+        // Character written between the fields of each line. A character that the fields themselves
+        // need is refused, because the line could not be split again.
+        public char Delimitador
+        {
+            get { return FDelimitador; }
+            set
+            {
+                if (!DelimitadorValido(value))
+                {
+                    throw new System.ArgumentException("The delimiter cannot be a letter, a digit, a space, a dot, a minus sign or a line break.", "value");
+                }
+                FDelimitador = value;
+            }
+        }
+
+        private static bool DelimitadorValido(char candidato)
+        {
+            switch (candidato)
+            {
+                case '.':  // decimal mark of the price and the weights
+                case '-':  // sign of a negative amount
+                case ' ':  // padding of the description and of the price without cents
+                case '\r':
+                case '\n':
+                    return false;
+                default:
+                    return !char.IsLetterOrDigit(candidato);
+            }
+        }
+
         private ConfiguracaoAplicacaoNegocio FConfiguracaoApp;
 
         private ConfiguracaoAplicacaoNegocio ConfiguracaoApp
@@ -58,12 +94,13 @@
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             string linha = string.Empty;
-            string delimitador = ','.ToString();
+            string delimitador = Delimitador.ToString();
             ExportarAcumuladosTO exportarAcumulados = (ExportarAcumuladosTO)TOParaTransformar;
             
 
             foreach (AcumuladoTO item in exportarAcumulados.ListaAcumulados)
             {
+                // Delimitador separates the fields; the example uses the default comma.
                 // Example: code "12", description "Pao$#$Frances", price 3.5 with cents, daily
                 // 1.25 and monthly 30 give "000012,Pao Frances
                 // ,0003.50,0000001.250,0000030.000".
@@ -87,6 +124,15 @@
             // The "$#$" marker becomes a space, then the text is padded or cut to exactly 20
             // characters.
             string descricao = acumulado.Item.Descricao.Replace("$#$", " ");
+
+            // A chosen delimiter inside the text also becomes a space, after the marker, which may
+            // contain that character. Under the default comma the text is left as it is, so that
+            // existing exports do not change.
+            if (Delimitador != DelimitadorPadrao)
+            {
+                descricao = descricao.Replace(Delimitador, ' ');
+            }
+
             return descricao.PadRight(20, ' ').Substring(0, 20); 
         }
 
@@ -96,7 +142,8 @@
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
             {
                 // Replacing the comma keeps the decimal mark a dot under cultures that use a
-                // comma, so it cannot clash with the field delimiter. A price of 10000 or more
+                // comma, so it cannot clash with the default delimiter. Delimitador refuses the
+                // dot, so no other delimiter clashes with it either. A price of 10000 or more
                 // makes the field wider.
                 valor = string.Format("{0:0000.00}", acumulado.Item.Preco).Replace(",", ".");
             }
